StartExchange accepts a showProgress argument, but the wait message appears whatever the caller passes. A caller that asks for a quiet exchange should get one with no wait message shown or hidden. Passing true should behave as it does now.

StartExchange takes showProgress, yet the handler that reacts to the start of an exchange calls FormStack.Current.ShowWaitMessage with no condition, and Exch_Complete calls HideWaitMessage just as unconditionally. The argument promises a choice that these handlers never consult. A script or form that runs a short synchronous exchange in the background of its own screen cannot keep the message away.

The handlers receive only sender and EventArgs, so the argument has to reach them through the instance. I keep it in a private field, set at the top of StartExchange before anything can raise an event, and both handlers read it. I could instead attach the start handler only when progress is wanted, but the completion side would still need to know whether to hide, so one flag checked in both places is simpler and leaves the attaching and detaching alone. Hiding must be conditional too: I have not checked what HideWaitMessage does when nothing was shown for this owner, and a quiet exchange should not touch the form stack at all.

With StartExchange( false ), the start event today brings up "An exchange is underway!" and completion hides it; afterwards neither call happens, and _eventExchange.Set() still releases the waiting thread. With StartExchange( true ), both calls happen as before, with the hide still ahead of the release. An exchange that aborts before it starts also keeps its present hide call when the argument is true, because the flag records what was requested and not whether the message appeared.

The visible difference falls on anyone who passes false today and has been getting the message regardless; those callers still have to be checked. Two overlapping calls on one instance would share the flag, but they already share _eventExchange, so that is no new restriction. A test should pin down both argument values, for a finished and an aborted exchange, and a true call following a false one, since the field outlives each call.

@@ -369,12 +369,24 @@
         private AutoResetEvent _eventExchange = new AutoResetEvent( false );
 
         /// <summary>
+        /// Holds the showProgress argument of the latest StartExchange call for the exchange event
+        /// handlers, which cannot receive it directly.
+        /// </summary>
+        private bool _showExchangeMessage;
+
+        /// <summary>
         /// <para xml:lang="en-US">Starts a synchronous version of exchange.</para>
         /// <para xml:lang="ru-RU">Запускает синхронную версию обмена.</para>
         /// </summary>
+        /// <param name="showProgress">
+        /// <para xml:lang="en-US">True to show a wait message while the exchange is running.</para>
+        /// <para xml:lang="ru-RU">True для показа сообщения об ожидании во время обмена.</para>
+        /// </param>
         [Intellisense( false )]
         public void StartExchange( bool showProgress )
         {
+            // Set before any handler is attached, so every event of this exchange sees it.
+            _showExchangeMessage = showProgress;
             // Blocks the calling thread until the exchanger raises Aborted or Finished. The
             // handlers are attached before Exchange is called so a completion raised during the
             // call is still seen. If neither event is ever raised, this call never returns.
@@ -392,7 +404,9 @@
         }
         void Exch_ExchangeStarted( object sender, EventArgs e )
         {
-            FormStack.Current.ShowWaitMessage( LR.Get( "An exchange is underway!" ), this, false );
+            if ( _showExchangeMessage ) {
+                FormStack.Current.ShowWaitMessage( LR.Get( "An exchange is underway!" ), this, false );
+            }
         }
         /// <summary>
         /// Handles both Aborted and Finished, so every outcome releases the waiting StartExchange.
@@ -407,7 +421,9 @@
             exchanger.Finished -= Exch_Complete;
             // The wait message is hidden before the waiting thread is released, so the caller does
             // not resume while the message is still on screen.
-            FormStack.Current.HideWaitMessage( this );
+            if ( _showExchangeMessage ) {
+                FormStack.Current.HideWaitMessage( this );
+            }
             _eventExchange.Set();
         }
     }
